The truck selection screen's side columns are mirror images: Weapon1 and Weapon2, Ammos1 and Ammos2, Back and Go, Previous and Next each sit on the same row, one at x -36 and one at x 36. Today every one of those eight positions is typed out in full. Moving a column or a row means editing several matching numbers, and the two sides can drift apart without anyone noticing. The layout should state each row once, with one shared column distance for both sides. The positions on screen should stay exactly as they are now.

The scene builder puts every GUI element at its place for the widest screens, and Start later moves them for narrower ones. Most elements beside the trucks come in left/right pairs. Weapon1 sits at (-36, 7, 1) and Weapon2 at (36, 7, 1). Ammos1 and Ammos2 share y 2.5. The Back button and the Go quad share y 16. Previous and Next share y -12. Each position is written out as its own Vector3, so the column distance 36 appears eight times and each row's y appears twice.

Nothing in the code says these pairs belong together. If someone wants the columns nearer the centre, or a row a little lower, they have to find every matching literal. Missing one leaves a label a few units off its partner. Such a mistake is easy to make and hard to spot, because the numbers are spread over a dozen lines with label creation in between. The layout is symmetric by design, but the code only happens to be symmetric.

I want each row stated once. A small helper, MirrorRow, takes the left transform, the right transform and the row's y. It puts the left one at -MirrorColumn and the right one at MirrorColumn, both at z 1 like every GUI position here. MirrorColumn is a single const of 36. The Weapon and Ammos rows each become two label creations followed by one MirrorRow call. The button rows become two MirrorRow calls. Those calls keep the file's habit of assigning the ts field inside the expression, as in (ts.trBackbtn = back.transform). They pass back.transform and go.transform.parent as before, so Go still moves through its parent quad.

The code suggests two other ways. I could keep one position line per element and only pull 36 into a constant. That removes the duplicated column distance, but each row's y would still be written twice, once per side. Or I could make a label helper that creates and places in one call. That would not cover the buttons, which are created together on one line and placed afterwards, and it would mix creation with layout. A helper that only positions an existing pair fits both labels and buttons and leaves creation as it is.

Not everything in the GUI is mirrored, and I leave those elements alone. The cash icon sits at (-40.5, 22.46, 1) and Resistance at (35.5, 24.3, 1). Their x and y differ, so they are not a pair, and forcing them into a row would move them. The locked sphere, the popups parked at -100 and 100, and the glow quads that are children of Next and Previous are also outside this. The glow quads follow their parents anyway.

Creation order must not change, because child order under gui is probably visible to anything that walks the hierarchy. Labels are still made in the order Weapon1, Weapon2, Ammos1, Ammos2. The only difference is that Weapon1's and Ammos1's positions are set after Weapon2 and Ammos2 exist rather than before, which does not affect where anything ends up. The buttons are created on the same line as before. For them, Previous is now positioned before Next, while before Next came first. Position assignments are independent of each other, so the final transforms are identical. The ts fields trBackbtn, trGobtn, trNextbtn and trPreviousbtn still get the same transforms, so Start probably sees no difference.

Take the Weapon row as an example. Today the code sets tmWeapon1 to (-36, 7, 1) and tmWeapon2 to (36, 7, 1) in two separate lines. After the change, MirrorRow(…, 7f) produces the same two vectors from the one y and the one MirrorColumn. For the Previous/Next row with y -12, both versions give (-36, -12, 1) and (36, -12, 1). Now suppose the columns have to move to 38. Today that means changing eight literals. With the change it means changing MirrorColumn alone, and the pairs cannot disagree.

The names go into a static partial class, so MirrorRow and MirrorColumn must not clash with members declared in the other parts of Scenes. I use specific names rather than something like Row or Column to lower that risk, but it still has to be checked when building. Nothing the change adds is public, and Program's use of LiveTexts and the tests' use of Obj are untouched. The comment about the widest screens stays true; I extend it to say that the side elements stand in mirrored pairs.

A test should build the scene and check that the transforms keep their current values. tmWeapon1 should be at (-36, 7, 1) and tmWeapon2 at (36, 7, 1). tmAmmos1 and tmAmmos2 should be at ±36 with y 2.5. trBackbtn and trGobtn should be at ±36 with y 16, and trPreviousbtn and trNextbtn at ±36 with y -12. It should also check that trGobtn is still the parent of the Go collider.

@@ -19,26 +19,23 @@
 		ts.matBtnBlack = new Material("btn_black");
 
 		// The labels and buttons at their places for the widest screens; Start moves them for narrower ones.
+		// Those beside the trucks stand in mirrored pairs, one row at a time, in the columns at -MirrorColumn and MirrorColumn.
 		GameObject gui = Obj("GUI");
 		ts.tmTotalCash = Label("lbl_TotalCash", Quad("icon_cash", gui, -40.5f, 22.46f, 1));
 		ts.tmTruckName = Label("lbl_TruckName", gui);
 		ts.tmResistance = Label("lbl_Resistance", gui);
 		ts.tmResistance.transform.position = new Vector3(35.5f, 24.3f, 1);
 		ts.tmWeapon1 = Label("lbl_Weapon1", gui);
-		ts.tmWeapon1.transform.position = new Vector3(-36f, 7f, 1);
 		ts.tmWeapon2 = Label("lbl_Weapon2", gui);
-		ts.tmWeapon2.transform.position = new Vector3(36f, 7f, 1);
+		MirrorRow(ts.tmWeapon1.transform, ts.tmWeapon2.transform, 7f);
 		ts.tmAmmos1 = Label("lbl_Ammos1", gui);
-		ts.tmAmmos1.transform.position = new Vector3(-36f, 2.5f, 1);
 		ts.tmAmmos2 = Label("lbl_Ammos2", gui);
-		ts.tmAmmos2.transform.position = new Vector3(36f, 2.5f, 1);
+		MirrorRow(ts.tmAmmos1.transform, ts.tmAmmos2.transform, 2.5f);
 		ObserverCollider back = Button("btnBack", gui), go = Button("btnGo", Quad("Go", gui)), next = Button("btnNext", gui), prev = Button("btnPrev", gui);
 		Quad("glow", next.gameObject);
 		Quad("glow", prev.gameObject);
-		(ts.trBackbtn = back.transform).position = new Vector3(-36f, 16f, 1);
-		(ts.trGobtn = go.transform.parent).position = new Vector3(36f, 16f, 1);
-		(ts.trNextbtn = next.transform).position = new Vector3(36f, -12f, 1);
-		(ts.trPreviousbtn = prev.transform).position = new Vector3(-36f, -12f, 1);
+		MirrorRow(ts.trBackbtn = back.transform, ts.trGobtn = go.transform.parent, 16f);
+		MirrorRow(ts.trPreviousbtn = prev.transform, ts.trNextbtn = next.transform, -12f);
 
 		// The sphere over a locked truck: its price and the tap to unlock it.
 		GameObject locked = Quad("Locked_Sphere", null, 0, 0, 60);
@@ -71,4 +68,14 @@
 		Label("lbl", b.gameObject, text);
 		return b;
 	}
+
+	// The x of the GUI's two side columns: the left one stands at -MirrorColumn, the right one at MirrorColumn.
+	const float MirrorColumn = 36f;
+
+	// Places a left and a right GUI element on the same row, mirrored about the centre of the view.
+	static void MirrorRow(Transform left, Transform right, float y)
+	{
+		left.position = new Vector3(-MirrorColumn, y, 1);
+		right.position = new Vector3(MirrorColumn, y, 1);
+	}
 }
